Treasure chests work, but the class is hard to tune and review. The gold and item rolls are one long method that also rebuilds its quality table on every call. The click handler nests the mode check, the reach check and the opening sequence inside one another. The reach limit is a bare number inside a condition. Please restructure the class so the gold roll, the item roll, the reach check and the opening of a chest can each be read and tuned on its own. Behaviour must stay exactly as it is: amounts, item counts, log texts and saved data.

`ChooseTreasure` does two unrelated things in one body. It sets up its tuning values, rolls an amount of gold and wraps it in a `TownResources`, then builds an `ItemList` in a `for` loop whose header carries the whole probability rule. The tuning values are a `quality_mult` array, `base_gold` and `variance`. The array is a local, so every call allocates a fresh `float[]` for data that never changes. The loop also recomputes `rarity` on every pass, though it depends only on `quality`.

`OnMouseUpAsButton` is nested three levels deep. The turn and open check wraps the distance measurement, which wraps the opening sequence, and the "too far" log sits in an `else` near the bottom. The reach limit, `1.1f`, appears only inside the condition, explained by a comment.

The cause is that everything grew inside the two Unity entry points. Nothing here is wrong, but tuning the economy means reading past object construction, and tuning reach means reading past the turn manager logic. That is the awkwardness I want to remove.

For the gold, I lift the multiplier table, the base amount and the variance to class level. The multipliers become a `static readonly float[]` named `QualityMultipliers`, and the other two become constants, `BaseGold` and `GoldVariance`. The roll moves into a static `RollGold(level, quality)` that returns the truncated int. The comment saying quality must be 0 to 3 moves with the array, and the worked example moves with the roll. For the items, a static `RollItems(level, quality)` builds and returns a new `ItemList`. It computes `rarity` and `max_items` once before the loop and otherwise keeps the loop header's rule as it is. `ChooseTreasure` then only assigns `m_resources` and `m_items` and logs. The log line stays as it is, so its output is identical.

A possible alternative is to keep one method and only hoist the constants. That fixes the allocation, but it leaves the two concerns interleaved. Another option is to move the loop into a `while` with an explicit counter. I prefer to keep the `for` header, because it already states the rule compactly and the comment above it explains it. Rewriting the condition risks changing how many times `UnityEngine.Random.value` is drawn, which would shift every roll after it.

Random order matters, so I checked it. Before, one `UnityEngine.Random.Range` call ran for gold, then the loop drew `Random.value` once per pass plus once for the failing check. After, `RollGold` runs first inside the `TownResources` initializer, then `RollItems` runs its loop the same way. The only work moved out of the loop is `rarity` and `max_items`, which draw no random numbers. The sequence of draws is therefore unchanged, so seeded runs give the same chests.

In the click handler I flatten the nesting with early returns. `CanInteract()` holds the mode, pause and `IsOpen` test. `IsPlayerInReach()` measures the distance on the ground plane, logs "Distance ", and compares against a new `ReachDistance` constant of `1.1f` with the same `<=`. The comment about there being no lower bound moves beside that comparison. `Open()` runs the opening sequence in the original order: `UserActed`, the "Chest Opened " log, `SetState(true)`, `ShowReward`, the sound, `Game.TreasureFound()` and `Destroy`. The "Chest too far to open " log stays in the handler as the branch for a failed reach check. `Dungeon.Instance.GetActivePlayer()` is still reached only after the interaction check passes, as before, so clicks in other modes still do not touch the dungeon.

Here is a worked example. A test calls `chest.ChooseTreasure(1, 1)`. Under the present lines, gold is 1 × 50 × 2 = 100, rolled between about 66.67 and 133.33 and truncated. The first item chance is 0.25 + 0.5 = 0.75, then 0.375, and at most 2 items are allowed. Each item is generated with `GenerateRandomItem(0, 0, 1.0)`. Under the new lines, `RollGold(1, 1)` computes the same product from `BaseGold` and `QualityMultipliers[1]` with the same variance bounds. `RollItems(1, 1)` starts at 0.75 with `max_items` of 2 and passes the same arguments. For level 2 and quality 1, gold is 200, varied to about 133 to 267, exactly as the moved comment says.

Edge cases stay as they were. A quality outside 0 to 3 still throws an index exception from the table lookup before `m_resources` is assigned, just as the local array did. A level of 0 still yields 0 gold, because the range collapses to zero. At quality 2 and 3 the first chance still exceeds 1, so at least one item remains certain. The table is now shared static data, but nothing writes to it, so sharing it across chests is safe.

Nothing outside the class needs to change. `ChooseTreasure` keeps its public signature, so the test that calls it and whatever world code places chests keep compiling. `ReadXml` and `WriteXml` are untouched, so the saved order of resources then items holds and existing saves load. `SetState` and `Start` are untouched as well. Every new member is private or static and private by default, so no other class can come to depend on it.

A test should pin down that, with a fixed seed, `ChooseTreasure(1, 1)` gives the same gold and item count as before. For quality 1 the gold should always fall between 66 and 133 inclusive, with never more than 2 items, and quality 3 should always give at least one item. For the click path, a test could check that a player exactly 1.1 units away can open the chest, and one at 1.2 cannot.

@@ -6,6 +6,12 @@
 {
     public bool IsOpen = false;
     public AudioClip SoundOpened;
+
+    // Quality indexes this array, so it must be 0 to 3.
+    static readonly float[] QualityMultipliers = { 1f, 2f, 5f, 7.5f };
+    const float BaseGold = 50f;
+    const float GoldVariance = 1f / 3f;
+    const float ReachDistance = 1.1f;
 
     TownResources m_resources;
     ItemList m_items;
@@ -18,36 +24,38 @@
 
     public void ChooseTreasure(int level, int quality)
     {
-        // Quality indexes this array, so it must be 0 to 3.
-        float[] quality_mult = { 1f, 2f, 5f, 7.5f };
-        const float base_gold = 50f;
-
-        const float variance = 1f / 3f;
-
-        // For example, level 2 and quality 1 give 2 * 50 * 2 = 200 gold, varied to between about
-        // 133 and 267, then truncated.
-        float gold = level * base_gold * quality_mult[quality];
-        float gold_final = UnityEngine.Random.Range(gold * (1f - variance),  gold * (1f + variance));
-
         m_resources = new TownResources
         {
-            Gold = (int)gold_final
+            Gold = RollGold(level, quality)
         };
-
-        m_items = new ItemList();
-
-        // The first item's chance is 0.25 + 0.5 per quality and halves for each item after it,
-        // with at most quality + 1 items. From quality 2 the first chance exceeds 1, so at least
-        // one item is certain.
-        for (float item_chance = .25f + (quality * .5f); UnityEngine.Random.value <= item_chance && m_items.Items.Count < quality + 1; item_chance *= .5f)
-        {
-            float rarity = .5f + quality / 2f; // treasure is rare
-            // Integer division: levels below 4 give a minimum item level of 0.
-            var item = ItemGenerator.GenerateRandomItem(level / 4, level / 2, rarity);
-            m_items.Items.Add(item);
-        }
+        m_items = RollItems(level, quality);
 
         Debug.Log("Treasure: (" + quality + ") " + m_resources.Gold + "G, " + string.Join(", ", m_items.Items.ConvertAll<string>(i=>i.ToString()).ToArray()));
+    }
+
+    // For example, level 2 and quality 1 give 2 * 50 * 2 = 200 gold, varied to between about
+    // 133 and 267, then truncated.
+    static int RollGold(int level, int quality)
+    {
+        float gold = level * BaseGold * QualityMultipliers[quality];
+        float gold_final = UnityEngine.Random.Range(gold * (1f - GoldVariance), gold * (1f + GoldVariance));
+        return (int)gold_final;
+    }
+
+    // The first item's chance is 0.25 + 0.5 per quality and halves for each item after it,
+    // with at most quality + 1 items. From quality 2 the first chance exceeds 1, so at least
+    // one item is certain.
+    static ItemList RollItems(int level, int quality)
+    {
+        var items = new ItemList();
+        int max_items = quality + 1;
+        float rarity = .5f + quality / 2f; // treasure is rare
+        for (float item_chance = .25f + (quality * .5f); UnityEngine.Random.value <= item_chance && items.Items.Count < max_items; item_chance *= .5f)
+        {
+            // Integer division: levels below 4 give a minimum item level of 0.
+            items.Items.Add(ItemGenerator.GenerateRandomItem(level / 4, level / 2, rarity));
+        }
+        return items;
     }
 
     void SetState(bool state)
@@ -63,27 +71,41 @@
 
     void OnMouseUpAsButton()
     {
-        if (TurnManager.TurnModes.Adventure == m_turnManager.Mode && !m_turnManager.Paused && !IsOpen)
+        if (!CanInteract())
         {
-            var playerpos = Dungeon.Instance.GetActivePlayer().position;
-            float dist = Vector3.Distance(playerpos, new Vector3(transform.position.x, 0, transform.position.z));
-            Debug.Log("Distance " + dist);
-            // There is no lower bound, so standing on the chest also opens it.
-            if (dist <= 1.1f)
-            {
-                m_turnManager.UserActed();
-                Debug.Log("Chest Opened " + transform.position);
-                SetState(true);
-                m_turnManager.ShowReward("Treasure!", m_resources, m_items.Items, 0);
-                SoundManager.Instance.PlaySound(this.SoundOpened);
-                Game.TreasureFound();
-                Destroy(this.gameObject);
-            }
-            else
-            {
-                Debug.Log("Chest too far to open " + transform.position);
-            }
+            return;
         }
+        if (!IsPlayerInReach())
+        {
+            Debug.Log("Chest too far to open " + transform.position);
+            return;
+        }
+        Open();
+    }
+
+    bool CanInteract()
+    {
+        return TurnManager.TurnModes.Adventure == m_turnManager.Mode && !m_turnManager.Paused && !IsOpen;
+    }
+
+    bool IsPlayerInReach()
+    {
+        var playerpos = Dungeon.Instance.GetActivePlayer().position;
+        float dist = Vector3.Distance(playerpos, new Vector3(transform.position.x, 0, transform.position.z));
+        Debug.Log("Distance " + dist);
+        // There is no lower bound, so standing on the chest also opens it.
+        return dist <= ReachDistance;
+    }
+
+    void Open()
+    {
+        m_turnManager.UserActed();
+        Debug.Log("Chest Opened " + transform.position);
+        SetState(true);
+        m_turnManager.ShowReward("Treasure!", m_resources, m_items.Items, 0);
+        SoundManager.Instance.PlaySound(this.SoundOpened);
+        Game.TreasureFound();
+        Destroy(this.gameObject);
     }
 
     public override void ReadXml(XmlReader reader)
